The upload checks in the HTTP adapter tests only look for fragments inside the whole request body decoded as UTF-8. They use one small text file, so an upload whose binary content is damaged, whose content type lands on the wrong part, or which carries an extra part could still pass. We want the tests to judge each part of a multipart request separately: its name, file name, content type and exact bytes. They should also cover binary files and several files in one request, for both the fetch and the push adapter. All existing checks stay.

The upload test sends a file called bed.txt through both adapters and then searches the recorded request for text. It looks for the name and filename pair, for "Content-Type: text/plain", and for the file's content. Each of these is a search over received.Text, which decodes the entire body as UTF-8. A form field is checked by a regular expression over the same string.

That leaves two gaps. The first is about structure: nothing ties the content type to the file part, because any part in the body may satisfy the search. A plain form field can well carry a text/plain type of its own, so the check could pass with the file part missing that header. An additional, unexpected part would also go unnoticed unless its name happens to contain "Attachments".

The second gap is about bytes. UTF-8 decoding loses information for anything that is not valid UTF-8. If a file holds the single byte 0x80 and the server receives 0x81, Text shows the replacement character in both cases, so no assertion on that string can tell them apart. Comparing the byte arrays reports the difference at once. Received already keeps Body as a byte array, so the raw material is there and only the means to cut it up is missing.

So I want Received to split its own multipart body. Each part becomes a small FormPart record with the name, the file name, the content type and the raw bytes, plus a Text helper for form fields. The assertions then ask for the part called upload and compare its properties, rather than hoping that fragments belong together.

The obvious alternative is to keep the string approach and add more regular expressions. That would tie headers to content for text, but it cannot help with binary data and it grows hard to read. ASP.NET Core has a multipart reader too, but it is asynchronous, and whether this test project references the package it lives in still has to be checked. A short splitter over a complete byte array is enough here, and the header values can go through the standard ContentDispositionHeaderValue and MediaTypeHeaderValue parsers.

The splitter has to respect the framing exactly. A delimiter is a line break, two dashes and the boundary, but the very first one has no line break before it. I put a line break in front of the body, so one search pattern covers every delimiter. Because that pattern contains the line break which ends a part, the break never ends up in the part's bytes. After a delimiter, two dashes mean the end of the form; otherwise the headers follow up to the first blank line.

Take a body with boundary b whose Ward field is empty, followed by a file containing "a", a line break and "--c". The first part yields an empty byte array, because the next delimiter begins right after the blank line. The second yields the whole of "a\r\n--c", since "\r\n--c" does not match "\r\n--b". Cutting at every line break with two dashes would truncate that file, which is why the full boundary matters.

The boundary parameter may be quoted or bare in the Content-Type header, and the existing assertion only checks that the header starts with "multipart/form-data; boundary=". I strip the quotes so both forms work, and do the same for the names in Content-Disposition. A body that breaks off before its closing delimiter should not pass as a shorter valid form, so a missing marker raises InvalidDataException.

I make Parts a method rather than a property. Received is a record, and its generated ToString includes public properties. A property that throws for a JSON request would turn printing that request into a second failure, and that is the last thing wanted while diagnosing a test. As a method it runs only where a multipart body is expected.

The existing upload test keeps all its searches and gains structural checks beside them. For both requests, exactly one part is named upload, with file name bed.txt, type text/plain and the original bytes. The fetch request should hold precisely two parts, Ward and upload, with Ward reading "W1" and having no file name. I sort the names before comparing, because the order of fields and files is not something this test has promised so far. The push request has no body object, so one part is all it should contain.

A second test sends binary content through both adapters: all 256 byte values, then a line break, two dashes and a blank line. The range includes sequences that are invalid as UTF-8, and the tail resembles multipart framing without being the real delimiter. If an adapter ever passed a file through a string, the byte comparison would fail. Currently the adapters probably copy the file stream directly, so I expect this to pin behaviour that already holds.

A third test puts two files in one request, a binary one and a text one, both under the form name upload. Sharing a form name is the ordinary case for a multiple-file field, and it would expose any step that keeps only one file per name. File names and types are compared in the order given, and each part's bytes against its own source. BedPushAdapter only takes a single file at the moment, so it needs an UploadAsync overload for a sequence; the one-file method stays as it is for its callers.

Building a FormFile takes a stream, a length and headers that must be set before the content type. With several files in play I do not want that ordering rule repeated, so it moves into one UploadFile helper together with its comment. The form name stays "upload", so the file in the existing test is built from the same values as before.

The splitter is now something other assertions lean on, so it deserves a direct test on a handwritten body, run with a quoted and an unquoted boundary. It should pin the empty field, the dashes inside the file, header names in another letter case, and the exception for a truncated body. That way a failing upload test points at the adapter and not at the tool that reads its request.

@@ -5,7 +5,8 @@
  * and log messages that the publisher in TestServices collected. BedFetchAdapter pages through
  * SendAsAsync and also exposes it through CallAsync for single requests; BedPushAdapter posts item
  * lists and files. The tests cover paging, failing statuses, lenient enum and boolean reading,
- * query and header encoding, secret masking in logs, and multipart uploads.
+ * query and header encoding, secret masking in logs, and multipart uploads. Multipart requests are
+ * split into their parts, so names, content types and file bytes are compared part by part.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -126,6 +127,12 @@
             => SendAsAsync<string>(HttpMethod.Post, "api/upload", files: [file], cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Sends several files in one multipart request.
+        /// </summary>
+        public Task<string> UploadAsync(IEnumerable<IFormFile> files, CancellationToken cancellationToken = default)
+            => SendAsAsync<string>(HttpMethod.Post, "api/upload", files: [.. files], cancellationToken: cancellationToken);
+
+        /// <summary>
         /// True only when the server's accepted count equals the number of items sent. A null
         /// result from a failing status compares unequal and gives false.
         /// </summary>
@@ -139,15 +146,68 @@
     public sealed class LocalServer : IDisposable
     {
         /// <summary>
+        /// One part of a multipart request. FileName and ContentType are null when the part does
+        /// not state them; Body holds the raw bytes.
+        /// </summary>
+        public record FormPart(string Name, string FileName, string ContentType, byte[] Body)
+        {
+            /// <summary>
+            /// Decodes the part as UTF-8, meant for form fields.
+            /// </summary>
+            public string Text => Encoding.UTF8.GetString(Body);
+        }
+
+        /// <summary>
         /// Snapshot of one request: the headers are copied into a new collection and the body into
         /// a byte array, so they stay readable after the response is closed.
         /// </summary>
         public record Received(string Method, string PathAndQuery, NameValueCollection Headers, string ContentType, byte[] Body)
         {
             /// <summary>
-            /// Decodes the body as UTF-8 for text assertions such as checking multipart parts.
+            /// Decodes the whole body as UTF-8 for text assertions. Binary content does not survive
+            /// this; use Parts to compare uploaded bytes.
             /// </summary>
             public string Text => Encoding.UTF8.GetString(Body);
+
+            /// <summary>
+            /// Splits a multipart body into its parts, in the order sent. A method rather than a
+            /// property, so that printing the record never tries to split a JSON body.
+            /// </summary>
+            public IReadOnlyList<FormPart> Parts()
+            {
+                var boundary = MediaTypeHeaderValue.Parse(ContentType).Parameters.Single(p => p.Name == "boundary").Value.Trim('"');
+                var delimiter = Encoding.ASCII.GetBytes("\r\n--" + boundary);
+                // The first delimiter has no line break before it; adding one lets the same search
+                // find every delimiter.
+                byte[] framed = [.. Encoding.ASCII.GetBytes("\r\n"), .. Body];
+                ReadOnlySpan<byte> rest = framed;
+                rest = rest[(Find(rest, delimiter) + delimiter.Length)..];
+
+                var parts = new List<FormPart>();
+                // Two dashes right after a delimiter mark the end of the form.
+                while (!rest.StartsWith("--"u8))
+                {
+                    var blank = Find(rest, "\r\n\r\n"u8);
+                    // Skips the line break that ends the delimiter line.
+                    var headers = Encoding.UTF8.GetString(rest[2..blank]).Split("\r\n")
+                        .Select(line => line.Split(':', 2, StringSplitOptions.TrimEntries))
+                        .ToDictionary(pair => pair[0], pair => pair[1], StringComparer.OrdinalIgnoreCase);
+                    var disposition = ContentDispositionHeaderValue.Parse(headers["Content-Disposition"]);
+
+                    rest = rest[(blank + 4)..];
+                    var end = Find(rest, delimiter);
+                    parts.Add(new FormPart(disposition.Name?.Trim('"'), disposition.FileName?.Trim('"'),
+                        headers.GetValueOrDefault("Content-Type"), rest[..end].ToArray()));
+                    rest = rest[(end + delimiter.Length)..];
+                }
+                return parts;
+            }
+
+            private static int Find(ReadOnlySpan<byte> data, ReadOnlySpan<byte> mark)
+            {
+                var index = data.IndexOf(mark);
+                return index >= 0 ? index : throw new InvalidDataException("The multipart body is incomplete.");
+            }
         }
 
         private readonly HttpListener _listener = new();
@@ -224,6 +284,17 @@
     /// Cancels any request after 30 seconds if the local server never answers.
     /// </summary>
     private static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+
+    /// <summary>
+    /// An in-memory file under the form name "upload".
+    /// </summary>
+    private static IFormFile UploadFile(string fileName, string contentType, byte[] bytes)
+        // Headers must be assigned before ContentType because FormFile stores its content type in
+        // its headers.
+        => new FormFile(new MemoryStream(bytes), 0, bytes.Length, "upload", fileName)
+        {
+            Headers = new HeaderDictionary(), ContentType = contentType
+        };
 
     /// <summary>
     /// PageSize 2 makes the three-item fixture span two pages; AppKey and AppSecret feed the
@@ -362,12 +433,7 @@
         var services = new TestServices();
         using var server = new LocalServer(_ => (200, "\"ok\""));
         var bytes = Encoding.UTF8.GetBytes("床位文件 content");
-        // Headers must be assigned before ContentType because FormFile stores its content type in
-        // its headers.
-        IFormFile file = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "upload", "bed.txt")
-        {
-            Headers = new HeaderDictionary(), ContentType = "text/plain"
-        };
+        var file = UploadFile("bed.txt", "text/plain", bytes);
 
         // The body's simple properties become form fields and its IFormFile list is left out; the
         // file is sent only through files.
@@ -383,11 +449,88 @@
             Assert.Contains("name=upload; filename=bed.txt", received.Text);
             Assert.Contains("Content-Type: text/plain", received.Text);
             Assert.Contains("床位文件 content", received.Text);
+            var part = Assert.Single(received.Parts(), p => p.Name == "upload");
+            Assert.Equal(("bed.txt", "text/plain"), (part.FileName, part.ContentType));
+            Assert.Equal(bytes, part.Body);
         });
         var text = server.Requests.First().Text;
         // A form field part has a blank line between its headers and its value, as multipart
         // requires.
         Assert.Matches(@"name=Ward\r\n\r\nW1\r\n", text);
         Assert.DoesNotContain("Attachments", text);
+        // Sorted, because the order of fields and files is not part of the contract.
+        var parts = server.Requests.First().Parts();
+        Assert.Equal(["Ward", "upload"], parts.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        var ward = parts.Single(p => p.Name == "Ward");
+        Assert.Equal("W1", ward.Text);
+        Assert.Null(ward.FileName);
+        // The push adapter sends no body, so the file is the only part.
+        Assert.Single(server.Requests.Last().Parts());
+    }
+
+    [Fact]
+    public async Task Fetch_and_push_upload_binary_files_byte_for_byte()
+    {
+        var services = new TestServices();
+        using var server = new LocalServer(_ => (200, "\"ok\""));
+        // Every byte value, which is not valid UTF-8, then a tail that resembles multipart framing.
+        byte[] bytes = [.. Enumerable.Range(0, 256).Select(i => (byte)i), .. Encoding.ASCII.GetBytes("\r\n--\r\n\r\n")];
+        var file = UploadFile("scan.bin", "application/octet-stream", bytes);
+
+        await Fetcher(services, server).CallAsync<string>(HttpMethod.Post, "api/upload", files: [file], token: Timeout());
+        await new BedPushAdapter(services.Provider, server.BaseUri).UploadAsync(file, Timeout());
+
+        Assert.Equal(2, server.Requests.Count);
+        Assert.All(server.Requests, received =>
+        {
+            var part = Assert.Single(received.Parts());
+            Assert.Equal(("upload", "scan.bin", "application/octet-stream"), (part.Name, part.FileName, part.ContentType));
+            Assert.Equal(bytes, part.Body);
+        });
+    }
+
+    [Fact]
+    public async Task Fetch_and_push_upload_several_files_as_one_part_each_in_order()
+    {
+        var services = new TestServices();
+        using var server = new LocalServer(_ => (200, "\"ok\""));
+        byte[] scan = [0xFF, 0x00, 0x80];
+        var note = Encoding.UTF8.GetBytes("第一行\r\n第二行");
+        // Both files share the form name "upload", as a multiple-file field does.
+        var files = new List<IFormFile> { UploadFile("scan.bin", "application/octet-stream", scan), UploadFile("note.txt", "text/plain", note) };
+
+        await Fetcher(services, server).CallAsync<string>(HttpMethod.Post, "api/upload", files: files, token: Timeout());
+        await new BedPushAdapter(services.Provider, server.BaseUri).UploadAsync(files, Timeout());
+
+        Assert.Equal(2, server.Requests.Count);
+        Assert.All(server.Requests, received =>
+        {
+            var parts = received.Parts();
+            Assert.Equal(["upload", "upload"], parts.Select(p => p.Name));
+            Assert.Equal(["scan.bin", "note.txt"], parts.Select(p => p.FileName));
+            Assert.Equal(["application/octet-stream", "text/plain"], parts.Select(p => p.ContentType));
+            Assert.Equal(scan, parts[0].Body);
+            Assert.Equal(note, parts[1].Body);
+        });
+    }
+
+    [Theory]
+    [InlineData("b")]
+    [InlineData("\"b\"")]
+    public void Received_parts_follow_the_boundary_and_reject_a_truncated_body(string boundary)
+    {
+        LocalServer.Received Request(string body) => new("POST", "/api/upload", new NameValueCollection(),
+            $"multipart/form-data; boundary={boundary}", Encoding.UTF8.GetBytes(body));
+        // An empty field, then a file whose content has dashes at the start of a line.
+        const string open = "--b\r\nContent-Disposition: form-data; name=\"Ward\"\r\n\r\n"
+            + "\r\n--b\r\ncontent-type: text/plain\r\ncontent-disposition: form-data; name=upload; filename=a.txt\r\n\r\na\r\n--c";
+
+        var parts = Request(open + "\r\n--b--\r\n").Parts();
+
+        Assert.Equal(2, parts.Count);
+        Assert.Equal(("Ward", null, null, ""), (parts[0].Name, parts[0].FileName, parts[0].ContentType, parts[0].Text));
+        Assert.Equal(("upload", "a.txt", "text/plain", "a\r\n--c"), (parts[1].Name, parts[1].FileName, parts[1].ContentType, parts[1].Text));
+        // Without the closing delimiter the last part has no end.
+        Assert.Throws<InvalidDataException>(() => Request(open).Parts());
     }
 }
